The image layout element says several things twice. The cap on the preferred size is written out once for width and once for height, but only the width has an explanation. The two reparenting hooks sit apart, so the comment saying why both are needed is attached to just one of them. The component requirements are also spread over two attributes, and trivial hooks take up more room than their content deserves. Please tidy this so each rule is stated once and related parts read together. Reported sizes, rebuild requests, serialized fields and everything callers can reach must stay exactly as they are.

The behaviour here is sound; the trouble is how it is written down. preferredWidth and preferredHeight each take Mathf.Min of the image's own preference and a serialized maximum. That is one rule in two copies, and the summary with the 800 and 500 example hangs on the width getter alone. Someone reading preferredHeight has to infer that the same explanation applies, and someone changing the rule has to remember the second copy.

The hooks have a similar problem. OnTransformParentChanged and OnBeforeTransformParentChanged do the same thing for one reason: the layout has to be rebuilt under the old parent and under the new one. That reason is written inside OnBeforeTransformParentChanged only, while its partner sits above OnDisable with no remark. Seen alone, either one looks like something that could be dropped, and dropping either would leave one of the two parents without its request.

For the cap I want one small private static method, Cap, taking the preferred size and the maximum, with the explanation attached to it. Mathf.Min is already a single call, so the gain is not in line count. It is that applying a maximum through a function called Min is easy to misread, and a named rule with one comment serves both axes. I considered one getter that works on a Vector2 and caps both axes together, but then every query for a width would also ask the image for its height, which is extra work for no benefit.

The numbers stay the same. An image preferring 800 wide with maximalWidth at 500 gives Mathf.Min(800, 500), which is 500, today; with the new getter it gives Cap(800, 500), which returns the same Mathf.Min and so 500. An image preferring 300 against the same maximum reports 300 both ways. The arguments keep their order and the image is still read before the maximum, so nothing shifts in evaluation either.

One edge deserves care because it is tempting to fix in passing. If a maximum is 0, a preferred height of 600 is reported as 0, since the minimum of the two is 0. One could argue that zero ought to mean no limit, but that would change the layout of any object that holds a zero now. Cap therefore has no special case, and a zero maximum keeps producing a zero preferred size. The field name maximalHeght also stays as it is spelled, because it is serialized and a rename could lose values in saved scenes and prefabs.

For the reparenting hooks I put both next to each other under the one shared comment, in the one-line form the size getters already use for trivial bodies. OnDidApplyAnimationProperties gets the same form, since its only content is a call to SetDirty. OnDisable keeps its full body: it calls SetDirty first and base.OnDisable() afterwards, and that order is worth seeing spelled out. The position of a method within the class has no effect on when Unity calls it, so moving OnTransformParentChanged is safe.

Take an active element moved from panel A to panel B. Today OnBeforeTransformParentChanged calls SetDirty while the element is still under A, and OnTransformParentChanged calls it again once it is under B. With the hooks side by side the same two calls happen at the same two moments. I don't want to fold them into anything cleverer, because they are separate messages from the engine and each one carries half of the job.

SetDirty itself can be a single positive condition. Now it returns early when IsActive() is false and otherwise marks the layout; asking for the rebuild only if IsActive() is true is the same decision without the early exit. When the component is inactive neither form makes a request, and when it is active both make exactly one with the same RectTransform. The method remains protected with the same signature, since subclasses may well call it.

The two RequireComponent attributes become one that names RectTransform and then Image. The attribute accepts several types, so the requirements are unchanged, and ExecuteInEditMode stays separate because it says something different. Deriving from Unity's own LayoutElement might save more of the hook code, but it would bring along that class's serialized settings and show them in the inspector, which is far more than a tidy-up should do.

A test should pin the cap on both axes: a preference above the maximum, one below it, and a maximum of zero, checked for width and height separately so that a swapped argument is caught. It is also worth checking that reparenting an active element leads to a layout pass under both the old and the new parent, and that an inactive one asks for nothing. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -11,8 +11,7 @@
 
 namespace UnityEngine.UI
 {
-    [RequireComponent(typeof(RectTransform))]
-    [RequireComponent(typeof(Image))]
+    [RequireComponent(typeof(RectTransform), typeof(Image))]
     [ExecuteInEditMode]
     public class UIAdvanceImageLayoutElement : UIBehaviour, ILayoutElement
     {
@@ -52,15 +51,21 @@
 
         public virtual float minWidth { get { return image.minWidth; } }
         public virtual float minHeight { get { return image.minHeight; } }
-        /// <summary>
-        /// For example, an image preferring 800 wide with a maximum of 500 reports 500.
-        /// </summary>
-        public virtual float preferredWidth { get { return Mathf.Min(image.preferredWidth, maximalWidth); } }
-        public virtual float preferredHeight { get { return Mathf.Min(image.preferredHeight, maximalHeght); } }
+        public virtual float preferredWidth { get { return Cap(image.preferredWidth, maximalWidth); } }
+        public virtual float preferredHeight { get { return Cap(image.preferredHeight, maximalHeght); } }
         public virtual float flexibleWidth { get { return image.flexibleWidth; } }
         public virtual float flexibleHeight { get { return image.flexibleHeight; } }
 
         public virtual int layoutPriority { get { return 2; } }
+
+        /// <summary>
+        /// Limits a preferred size to its serialized maximum, the same way for both axes.
+        /// For example, an image preferring 800 with a maximum of 500 reports 500.
+        /// </summary>
+        private static float Cap(float preferred, float maximal)
+        {
+            return Mathf.Min(preferred, maximal);
+        }
 
         protected UIAdvanceImageLayoutElement() { }
 
@@ -70,36 +75,24 @@
             SetDirty();
         }
 
-        protected override void OnTransformParentChanged()
-        {
-            SetDirty();
-        }
-
         protected override void OnDisable()
         {
             SetDirty();
             base.OnDisable();
         }
 
-        protected override void OnDidApplyAnimationProperties()
-        {
-            SetDirty();
-        }
+        protected override void OnDidApplyAnimationProperties() { SetDirty(); }
 
-        protected override void OnBeforeTransformParentChanged()
-        {
-            // Marking before and after reparenting rebuilds the layout under both the old and the
-            // new parent.
-            SetDirty();
-        }
+        // Marking before and after reparenting rebuilds the layout under both the old and the
+        // new parent.
+        protected override void OnBeforeTransformParentChanged() { SetDirty(); }
+        protected override void OnTransformParentChanged() { SetDirty(); }
 
         protected void SetDirty()
         {
             // Rebuild requests are dropped while the component is not active and enabled.
-            if (!IsActive())
-                return;
-
-            LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+            if (IsActive())
+                LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         }
     }
 }
